When content types cannot be added or looked up, the failure says little and can leave the set half changed. A batch that hits a duplicate name keeps the entries before it, and a type without a name wipes the current selection before it is rejected. A lookup for an absent name should say which name was missing and what the set holds. Batch adds should take everything or nothing and identify the offending entry. Reading a provider or link whose text is missing should also say which value was absent, instead of failing with a bare null reference. Valid input must behave as it does today.

I start with the set of content types, because that is where a failure does harm beyond its poor wording. AddContentType assigns Current from the type's Name first and only then asks whether that key exists. If Name is null, Current is already null when ContainsKey rejects the null key with an ArgumentNullException. The caller sees an error about a parameter called key, and the set has forgotten which type was selected.

With values: take a set holding one entry, "Invoice", with Current equal to "Invoice", and add a type whose Name is null. Today the call throws and Current ends up null, although "Invoice" is still in the dictionary. With the new order the name is read and checked first, an ArgumentException says the content type has no name, and Current is still "Invoice". For a proper name the outcome is the same as now: any old entry is removed, the new one is added, and Current names it.

AddContentTypeRange has a similar weakness on a larger scale. It adds as it walks, so a name that is already present stops it in the middle. Given the same set and a batch of "Memo" then "Invoice", today "Memo" goes in, "Invoice" throws, and Current stays at "Invoice". The caller is left with two entries and no sign of how far the batch got. Correcting the batch and calling again with "Memo" in it now fails on "Memo" as well, because the first attempt put it there.

The present summary documents this partial result, so it is known behaviour, but I do not think it is useful to anyone. I want the whole batch checked before the dictionary is touched. In the example the set then still has one entry, and the message reads that content type 'Invoice' is already in the set and nothing was added. The summary has to change with it, since its statement that earlier entries stay becomes false.

An alternative is to make the batch replace duplicates the way the single add does. That would be less code, but it turns a reported conflict into a silent overwrite, which is the opposite of better error handling. The two methods differ deliberately on this point, so I keep ArgumentException for duplicates. Another option is to add as we go and roll back on failure, but that needs a record of what was added and is harder to follow than checking first.

Checking first means the sequence must be read into a list. That also settles a smaller problem: the present method enumerates ctypes in the foreach, again in Any, and again in Last. A lazily produced sequence could yield different objects on each pass, so Current could come from an object that was never stored. Reading once, and keeping each name beside its type, means the names that are checked are exactly the keys that are added. Current is taken from the last stored pair, and an empty sequence still leaves it alone.

Repeats inside the batch need their own check, because ContainsKey only knows what is already in the set. I use a HashSet built on the dictionary's own Comparer, so that two names count as equal there precisely when the dictionary would think so. A repeated name gets a different message from one that is already present, since the remedy differs: one is a fault in the batch, the other a clash with earlier content. Null and nameless entries are reported by zero-based index, as there is no name to quote.

Next is the lookup. MetadataSet inherits the Dictionary indexer, and Current is a freely settable string with nothing tying it to the keys. I know that the sync engine sets Current from the name in an item's own metadata and that the set is later indexed with Current to write the content type back. If that name is not among the available types, the inherited indexer throws KeyNotFoundException, with text that at best gives the key and on older frameworks not even that.

I considered making the Current setter refuse unknown names. That would move the failure closer to its cause, but it could break code that assigns Current before filling the set, and AddContentTypeRange itself leaves Current independent of the keys when given nothing. The safer choice is a hiding indexer on MetadataSet that keeps the exception types and improves the text. Looking up "Contract" in a set holding "Invoice" and "Memo" then reports that 'Contract' is not in the set and that it holds 'Invoice', 'Memo'. A null name remains an ArgumentNullException and also mentions when no current type is set, the likeliest cause.

Hiding has a limit that I accept: code holding the object as a plain Dictionary or through an interface still gets the inherited lookup. The results are identical in the success case, and only the wording is poorer there. The setter simply forwards to the base indexer, so assignment through the brackets works as before and does not touch Current.

The other group of failures is in reading text from the wrapped interface objects. The TMetaLink constructor calls std_str directly on whatever getUrl and getDisplayName return, and TProvider does the same for its description, display name and type. If one of those calls returns null, the result is a NullReferenceException that does not say which value was absent. One small shared reader can test for that and throw an InvalidOperationException such as "The provider returned no description."

I thought about returning null or an empty string there. That would hide a misbehaving provider, and a blank name could travel into a view model before anyone notices. These reads fail today, so they should keep failing, only with a useful message. The null link is a different matter: the constructor already treats a null iml as a link with no values, and that stays.

Links need a little context, because a provider has two of them. If both Image and Url simply construct a TMetaLink, a missing URL inside either would yield the same message. I therefore let an internal constructor take a short description of where the link comes from, and have the public one pass a general phrase. Existing calls with a single IMetaLink keep compiling and copying the same two values. A broken image link then reads "The provider image link returned no URL."

Tests should pin the state after failure as much as the text. For the set: a nameless add leaves Current and Count unchanged, a batch with a late duplicate adds nothing, a repeat inside the batch is refused, and an empty batch leaves Current alone. A lookup of an absent name should throw KeyNotFoundException containing that name. For the links, a stub IMetaLink returning null from getUrl should produce InvalidOperationException, and a null IMetaLink should still give null properties.

Two exception types do change, and that is worth stating plainly. A nameless type used to surface as ArgumentNullException and becomes its base type ArgumentException, while null arguments and absent interface text stop being NullReferenceException. Code that catches ArgumentException is unaffected by the first, and catching a null reference deliberately is improbable, though a quick search for such handlers is still sensible.

@@ -24,28 +24,95 @@
 
         /// <summary>
         /// Replaces any entry with the same name instead of throwing, so adding type A twice keeps
-        /// one entry and leaves Current as A.
+        /// one entry and leaves Current as A. A type that is null or has no name is refused before
+        /// the set or Current changes.
         /// </summary>
         public void AddContentType(TContentType ctype)
         {
-            Current = ctype.Name;
-            if (this.ContainsKey(Current))
-                this.Remove(Current);
-
-            Add(Current, ctype);
-        }
-
-        /// <summary>
-        /// This uses Dictionary.Add, so a name already present, or repeated within ctypes, throws
-        /// ArgumentException. The entries added before it stay and Current is unchanged. An empty
-        /// sequence also leaves Current as it was.
+            if (ctype == null)
+                throw new ArgumentNullException(nameof(ctype));
+
+            var name = ctype.Name;
+            if (name == null)
+                throw new ArgumentException("The content type has no name, so it cannot be added.", nameof(ctype));
+
+            if (this.ContainsKey(name))
+                this.Remove(name);
+
+            Add(name, ctype);
+            Current = name;
+        }
+
+        /// <summary>
+        /// Adds every entry or none. A null or nameless entry, or a name already present or repeated
+        /// within ctypes, throws ArgumentException saying which one it was, and the set and Current
+        /// stay as they were. An empty sequence also leaves Current as it was.
         /// </summary>
         public void AddContentTypeRange(IEnumerable<TContentType> ctypes)
         {
+            if (ctypes == null)
+                throw new ArgumentNullException(nameof(ctypes));
+
+            // The sequence is read only once, so the names checked here are exactly the keys added below.
+            var pending = new List<KeyValuePair<string, TContentType>>();
+            var names = new HashSet<string>(this.Comparer);
             foreach (var c in ctypes)
-                Add(c.Name, c);
-            if(ctypes.Any())
-                Current = ctypes.Last().Name;
+            {
+                if (c == null)
+                    throw new ArgumentException(
+                        string.Format("The content type at index {0} is null; nothing was added.", pending.Count), nameof(ctypes));
+
+                var name = c.Name;
+                if (name == null)
+                    throw new ArgumentException(
+                        string.Format("The content type at index {0} has no name; nothing was added.", pending.Count), nameof(ctypes));
+                if (this.ContainsKey(name))
+                    throw new ArgumentException(
+                        string.Format("Content type '{0}' is already in the set; nothing was added.", name), nameof(ctypes));
+                if (!names.Add(name))
+                    throw new ArgumentException(
+                        string.Format("Content type '{0}' is repeated in the sequence; nothing was added.", name), nameof(ctypes));
+
+                pending.Add(new KeyValuePair<string, TContentType>(name, c));
+            }
+
+            foreach (var entry in pending)
+                Add(entry.Key, entry.Value);
+            if (pending.Count > 0)
+                Current = pending[pending.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Hides the Dictionary indexer only to give failed lookups a useful message; the exception
+        /// types are the same. Current can name a type that is not in the set, so looking it up can
+        /// fail.
+        /// </summary>
+        public new TContentType this[string name]
+        {
+            get
+            {
+                if (name == null)
+                    throw new ArgumentNullException(nameof(name), Current == null
+                        ? "No content type name was given, and the set has no current content type."
+                        : "No content type name was given.");
+
+                TContentType ctype;
+                if (!TryGetValue(name, out ctype))
+                    throw new KeyNotFoundException(
+                        string.Format("Content type '{0}' is not in the set. {1}", name, DescribeNames()));
+                return ctype;
+            }
+            set
+            {
+                base[name] = value;
+            }
+        }
+
+        private string DescribeNames()
+        {
+            if (Count == 0)
+                return "The set is empty.";
+            return "It holds: " + string.Join(", ", Keys.Select(k => "'" + k + "'")) + ".";
         }
     }
     public class TIDateTime : IDateTime
@@ -107,12 +174,31 @@
         /// leaves both properties null.
         /// </summary>
         public TMetaLink(IMetaLink iml)
+            : this(iml, "meta link")
+        {
+        }
+
+        /// <summary>
+        /// Makes the same copy; source tells whose link it is in the error for a missing value.
+        /// </summary>
+        internal TMetaLink(IMetaLink iml, string source)
         {
             if (iml != null)
             {
-                this.Url = iml.getUrl().std_str();
-                this.DisplayName = iml.getDisplayName().std_str();
-            }
+                this.Url = ReadText(iml.getUrl(), source, "URL");
+                this.DisplayName = ReadText(iml.getDisplayName(), source, "display name");
+            }
+        }
+
+        /// <summary>
+        /// Converts an interface result to a .NET string. A null result throws
+        /// InvalidOperationException naming the source and the part that was missing.
+        /// </summary>
+        internal static string ReadText(SyncString value, string source, string part)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format("The {0} returned no {1}.", source, part));
+            return value.std_str();
         }
 
         public string Url
@@ -223,7 +309,7 @@
             get
             {
                 if (this.Field != null)
-                    return Field.getDescription().std_str();
+                    return TMetaLink.ReadText(Field.getDescription(), "provider", "description");
                 else
                     return this._description;
             }
@@ -237,7 +323,7 @@
             get
             {
                 if (this.Field != null)
-                    return Field.getDisplayName().std_str();
+                    return TMetaLink.ReadText(Field.getDisplayName(), "provider", "display name");
                 else
                     return this._name;
             }
@@ -256,7 +342,7 @@
             get
             {
                 if (this.Field != null)
-                    return new TMetaLink(Field.getImage());
+                    return new TMetaLink(Field.getImage(), "provider image link");
                 else return this._image;
             }
             set
@@ -270,7 +356,7 @@
             get
             {
                 if (this.Field != null)
-                    return Field.getType().std_str();
+                    return TMetaLink.ReadText(Field.getType(), "provider", "type");
                 else
                     return this._type;
             }
@@ -285,7 +371,7 @@
             get
             {
                 if (Field != null)
-                    return new TMetaLink(Field.getUrl());
+                    return new TMetaLink(Field.getUrl(), "provider URL link");
                 else
                     return this._url;
             }
